A selection dialog always opens on the first entry, even when the caller knows which entry is currently in effect. A user who only wants to confirm the current choice can change it by accident. Callers should be able to say, by position or by text, which entry is selected at the start. An entry that is not in the list should fall back to the first one, and existing calls should behave as before.

SelectDialogModel copies the given texts into Items and stores the button text, but nothing in construction touches SelectedIdx, so it holds the int default of 0. The comment on the property says as much. The answer travels back on the same field, and the infrastructure service returns IsConfirmed together with SelectedIdx. If someone opens a list to check the current setting and presses OK straight away, the result is index 0, whatever was in effect before.

SelectedIdx has a public setter, so a caller can already assign it after construction. That leaves each caller to check the range, and a caller who only knows the text has to search Items first. The model owns the copied list, so it is the right place for both jobs. I considered a separate get-only default next to SelectedIdx, but then the dialog would have to learn about a second field. Starting SelectedIdx itself at the wanted entry keeps one source of truth. The dialog component probably draws its selection from that field; this still has to be checked.

I want two additional constructors that chain to the existing one, one taking an index and one taking a text. An optional parameter on the existing constructor would cover only one of the two forms and would change its compiled signature. With separate constructors the three-argument call keeps its exact meaning and still yields 0. Chaining also means the source sequence is enumerated only once, and both the range check and the search run against the model's own copy.

Take the items "1 h", "6 h" and "24 h". Today the model starts at 0, so an immediate OK means "1 h". With the default text "24 h" it starts at 2, and with the default index 2 it does too. The text "12 h" is absent, so IndexOf gives -1 and Math.Max turns that into 0. Index 3 equals the count and fails the upper bound, and -1 fails the lower one, so both leave 0. An empty list also stays at 0 in either form. I prefer this fallback to an exception because a remembered choice can easily go stale when the list changes, and the dialog should still open.

Text matching is exact and case-sensitive, and with duplicate texts the first match wins; a caller with duplicates can pass the index. The property comment has to mention the new starting point, since its present wording would no longer hold for every constructor. Tests should pin down the unchanged three-argument start, a hit by index and by text, both sides of the range, an unknown text, an empty list and duplicates. Any service method that builds this model on behalf of callers will probably need its own way to pass the default through, which is a separate step.

@@ -132,7 +132,8 @@
 
     public bool IsConfirmed { get; set; }
     /// <summary>
-    /// Index into Items. It starts at 0, the first entry, even when Items is empty.
+    /// Index into Items. It starts at the default entry if a constructor was given one that exists
+    /// in Items. Otherwise it starts at 0, the first entry, even when Items is empty.
     /// </summary>
     public int SelectedIdx { get; set; }
 
@@ -143,6 +144,32 @@
         // Copies the items into the model's own list, so later changes to the source sequence do
         // not affect it.
         Items.AddRange(items);
+    }
+
+    /// <summary>
+    /// Preselects the entry at the given index. An index outside Items leaves the first entry
+    /// selected.
+    /// </summary>
+    public SelectDialogModel(string content, string okButtonContent, IEnumerable<string> items,
+        int defaultSelectedIdx)
+        : this(content, okButtonContent, items)
+    {
+        if (defaultSelectedIdx >= 0 && defaultSelectedIdx < Items.Count)
+        {
+            SelectedIdx = defaultSelectedIdx;
+        }
+    }
+
+    /// <summary>
+    /// Preselects the first entry whose text equals the given one exactly. An unknown text leaves
+    /// the first entry selected.
+    /// </summary>
+    public SelectDialogModel(string content, string okButtonContent, IEnumerable<string> items,
+        string defaultItem)
+        : this(content, okButtonContent, items)
+    {
+        // IndexOf gives -1 for an unknown text.
+        SelectedIdx = Math.Max(0, Items.IndexOf(defaultItem));
     }
 }
 
